Fetching an account's blacklist and taking numbers off it each carry their own copy of the same response handling: get the body, treat missing content as empty, let the provider's errors surface. The blacklist address is also put together separately in both, and the fallbacks for a file's content type and name repeat one condition. A correction to any of these can easily reach one operation and miss the other. Each rule should be stated once and shared, with requests, results, errors and defaults exactly as they are today for existing callers.

The two blacklist operations differ in what they send but not in what they do with the answer. Both take the response, turn its content into a string with "" standing in for absent content, and hand the response and that string to SendSMS.ThrowIfError. The fetch then returns the string, while the removal has no further use for it. That sequence is written out in full twice, and nothing ties the copies together. If the treatment of absent content ever changes, one operation can follow the new rule while the other keeps the old one, and the compiler has nothing to say about it.

Two smaller repetitions sit beside it. AccountPath only yields the part up to the account code, so both operations append "/blacklist" themselves, and no use of AccountPath in these methods wants the shorter form. In the removal, the content type and the file name are each chosen by the same IsNullOrEmpty conditional, with the property named twice per line, which buries the only interesting parts: the defaults "text/plain" and "blacklist.txt".

I put the response handling in a private ReadCheckedBodyAsync that takes the HttpResponseMessage, checks it and returns the body. The tempting alternative is one method that also sends the request, since the removal already builds an HttpRequestMessage. That would mean replacing GetAsync with a hand-built GET request, and on some runtimes GetAsync applies client-level defaults, such as the request version, that a message built by hand does not pick up. Sharing only what happens after the response arrives removes the real duplication and leaves both calls on the wire alone. The helper can be static, because it needs nothing from the client instance.

The lifetime of the response needs care. In the fetch I have to write return await inside the using block; handing back the helper's task directly would dispose the response while its content might still be being read. The removal awaits the helper too and ignores the string, so an error raised by ThrowIfError still comes out of the awaited call as the same exception. ThrowIfError keeps receiving the same two arguments, and it still runs before anything is returned. ConfigureAwait(false) stays on every await, including the new ones.

For the address, AccountPath becomes BlacklistPath and includes the final segment. With the account code "ACC 1", the present lines build "accounts/ACC%201" and then append "/blacklist"; the new method returns "accounts/ACC%201/blacklist" in one go. A null code gives "accounts//blacklist" both ways, because the ?? "" fallback stays. The method is private, so the rename reaches nobody outside the class. The program constructs AccountsClient from an HttpClient, and neither that constructor nor any public signature is affected.

For the defaults, a small ValueOrDefault holds the condition. A file with a null ContentType and the name "stop.txt" is sent as text/plain under "stop.txt" today, and it still is; an empty FileName still becomes "blacklist.txt". I keep IsNullOrEmpty rather than moving to a whitespace check: a content type of a single space currently reaches MediaTypeHeaderValue.Parse and fails there, and quietly turning it into text/plain would be a different behaviour, not a tidier one. The part is still created from file.Data first, then its header is set, then it is added under the form name "file", so the order in which bad input fails is preserved.

Tests should pin the behaviour rather than the helpers, using an HttpClient over a stub message handler. For the fetch, a successful response with two numbers should return that text unchanged. For both operations, the stub should check the verb and the relative address, and an error response should produce the same exception from each. For the removal, it is worth reading the multipart content inside the handler to check the content type and file name with the properties set, null and empty.

@@ -25,11 +25,9 @@
         /// </summary>
         public async Task<string> GetAccountBlacklistAsync2(string accountCode, CancellationToken cancellationToken)
         {
-            using (var response = await _HttpClient.GetAsync(AccountPath(accountCode) + "/blacklist", cancellationToken).ConfigureAwait(false))
+            using (var response = await _HttpClient.GetAsync(BlacklistPath(accountCode), cancellationToken).ConfigureAwait(false))
             {
-                string body = response.Content == null ? "" : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                SendSMS.ThrowIfError(response, body);
-                return body;
+                return await ReadCheckedBodyAsync(response).ConfigureAwait(false);
             }
         }
 
@@ -47,20 +45,38 @@
             using (var content = new MultipartFormDataContent())
             {
                 var part = new StreamContent(file.Data);
-                part.Headers.ContentType = MediaTypeHeaderValue.Parse(string.IsNullOrEmpty(file.ContentType) ? "text/plain" : file.ContentType);
-                content.Add(part, "file", string.IsNullOrEmpty(file.FileName) ? "blacklist.txt" : file.FileName);
-                using (var request = new HttpRequestMessage(HttpMethod.Delete, AccountPath(accountCode) + "/blacklist") { Content = content })
+                part.Headers.ContentType = MediaTypeHeaderValue.Parse(ValueOrDefault(file.ContentType, "text/plain"));
+                content.Add(part, "file", ValueOrDefault(file.FileName, "blacklist.txt"));
+                using (var request = new HttpRequestMessage(HttpMethod.Delete, BlacklistPath(accountCode)) { Content = content })
                 using (var response = await _HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
-                    string body = response.Content == null ? "" : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    SendSMS.ThrowIfError(response, body);
+                    await ReadCheckedBodyAsync(response).ConfigureAwait(false);
                 }
             }
         }
 
-        static string AccountPath(string accountCode)
+        /// <summary>
+        /// The body of the response ("" when it has no content), once checked for an error of the
+        /// provider.
+        /// </summary>
+        static async Task<string> ReadCheckedBodyAsync(HttpResponseMessage response)
         {
-            return "accounts/" + Uri.EscapeDataString(accountCode ?? "");
+            string body = response.Content == null ? "" : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            SendSMS.ThrowIfError(response, body);
+            return body;
+        }
+
+        static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// The address of the account's blacklist, relative to the provider's.
+        /// </summary>
+        static string BlacklistPath(string accountCode)
+        {
+            return "accounts/" + Uri.EscapeDataString(accountCode ?? "") + "/blacklist";
         }
     }
 }
